Pressing OK in the mesh weld point settings dialog stores the entries at once, so code that opens it cannot refuse a combination it is unable to work with. Let a caller of ShowDialog optionally supply a check on the entered fields. Refused entries must not be stored, and the user should get the dialog back to correct or cancel them. Calls without a check must behave as today.

ShowDialog builds a model and a mapper, calls GetValues, opens the dialog once and, if the result is DialogResult.OK, goes straight to PutValues and returns true. Both the model and the mapper are locals, so the caller receives nothing but a bool, and by the time that bool is true the values have already been put. Code that depends on, say, a usable extension text can only find out afterwards that the entry is unsuitable, when the previous settings have already been replaced.

The decision therefore has to fall between OK and PutValues. I want an overload of ShowDialog that takes a predicate over GeneralFields, the class holding the model's fields. Handing the finished model back to the caller would be simpler, but it would come after PutValues and so too late to prevent anything. Putting fixed rules in here is no better: nothing in this method says which entries are wrong, and a hard rule would change the outcome for people whose settings pass today. With a predicate the rule, and any message explaining a refusal, stays with the caller who knows the reason.

A refusal should not throw away what the user typed. I turn the single dialog call into a loop over the same model, with GetValues staying in front of the loop so that it runs once and does not overwrite the entries on the second round. PutValues already takes the accepted values from that model right after OK, so the entries are in it at that point. Showing one model instance twice probably works with StrakonPropertiesDialog, but that still has to be checked by hand. Even a check that refuses everything does not trap the user, because any result other than OK ends the loop and returns false.

Take a user who clears the extension and presses OK. Under the present lines PutValues runs and the result is true. With a check that refuses an empty extension, PutValues is skipped and the dialog opens again; if the user then cancels, the result is false and nothing has been put. If the user enters an extension the check accepts and presses OK, PutValues runs once and the result is true. Without a check, the first OK still leads to PutValues and true, and a cancel still gives false.

The parameterless method has to stay, since Exports returns its result directly; it simply passes null on, which means no check. The opening comment says the return value tells whether OK was pressed, which no longer holds after a refused OK followed by a cancel, so it needs rewording. Tests should pin down that a refusal never reaches PutValues, that GetValues runs once however many rounds there are, and that the check is not called on cancel. An exception thrown by the check passes through to the caller before anything is put, which seems right to me.

@@ -2,8 +2,10 @@
  * Defines a properties model whose constructor builds one root category of fields: a version text
  * with favorites, four bool fields, an extension text and a synonym field. ShowDialog pairs a new
  * model with a MeshWeldPointSettingsValueMapper. It calls the mapper's GetValues before the dialog
- * opens and PutValues only after OK, and returns whether OK was pressed.
+ * opens and PutValues only after OK, and returns whether the entries were put. A caller can pass a
+ * check that has to accept the entries before PutValues; refused entries bring the dialog back.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Fensarex.DialogsBase.PropertiesDialog;
@@ -52,17 +54,28 @@
 		/// </summary>
 		public static bool ShowDialog()
 		{
+			return MeshWeldPointSettings.ShowDialog(null);
+		}
+		/// <summary>
+		/// Same as the overload without arguments, but after OK the entered fields are first passed
+		/// to acceptEntries. If it returns false, nothing is put and the dialog is shown again. The
+		/// check itself has to tell the user why it refuses. Null means that no check is made.
+		/// </summary>
+		public static bool ShowDialog(Predicate<MeshWeldPointSettings.GeneralFields> acceptEntries)
+		{
 			MeshWeldPointSettings meshWeldPointSettings = new MeshWeldPointSettings();
 			MeshWeldPointSettingsValueMapper meshWeldPointSettingsValueMapper = new MeshWeldPointSettingsValueMapper(meshWeldPointSettings);
+			// Called once only, so that a repeated dialog keeps what the user has entered.
 			meshWeldPointSettingsValueMapper.GetValues();
-			bool dialogAccepted = StrakonPropertiesDialog.ShowDialog(PropertiesDialogStyle.Pure, meshWeldPointSettings, Strings.MeshWeldPointSettingsDialog, "MeshWeldPointSettingsDialog", false) == DialogResult.OK;
-			if (dialogAccepted)
+			while (StrakonPropertiesDialog.ShowDialog(PropertiesDialogStyle.Pure, meshWeldPointSettings, Strings.MeshWeldPointSettingsDialog, "MeshWeldPointSettingsDialog", false) == DialogResult.OK)
 			{
-				meshWeldPointSettingsValueMapper.PutValues();
-				return true;
+				if (acceptEntries == null || acceptEntries(meshWeldPointSettings.Data))
+				{
+					meshWeldPointSettingsValueMapper.PutValues();
+					return true;
+				}
 			}
-			// dialogAccepted is always false on this path.
-			return dialogAccepted;
+			return false;
 		}
 	}
 }
